When converting an expense request fails, MsgError gives at most a property name and drops the underlying reason. If the exception names no property, the text loses its beginning. The 2002 text should also state the root cause, and stay whole when no property is named, so failures can be diagnosed.

The catch block builds the 2002 text by looking for "Property:" in the message of the caught exception and keeping what follows, starting 11 characters after the label begins. For a mapping failure that leaves little more than a member name. Any inner exception, which is where the actual reason sits, is ignored. Books140Process copies MsgError into its own strMsgError, so whoever reads that text has nothing to act on beyond the name.

The same expression also assumes the label is always there. When it is missing, IndexOf returns -1 and the cut starts at index 10. A plain "Object reference not set to an instance of an object." becomes "2002 | Exception: erence not set to an instance of an object.". A message shorter than ten characters is worse, because Substring throws from inside the catch and the caller gets an exception instead of a text.

I want to keep the property name where it is and append the reason after it, since the prefix and name may already be familiar to readers or matched somewhere. GetBaseException gives the innermost exception directly, which suits nested mappings better than reading a single InnerException, because the intermediate levels probably just repeat mapping details. Using e.ToString() would bring in everything, but it would put stack traces into a text meant for callers. Composing the text in a small private helper keeps the catch block as the place that assigns _msgError.

Take a message ending in "Property:", a two-character line break and "Item", with an innermost message "Bad value". Today it gives "2002 | Exception: Item"; it will give "2002 | Exception: Item | Cause: Bad value". An exception with no inner one is its own base, so no cause is appended and nothing is repeated. The null reference example above comes out complete. Tests should pin those cases, plus a short message without the label, which must no longer throw. Any code comparing the whole 2002 text for equality would notice the suffix, so that still has to be checked.

@@ -45,9 +45,7 @@
             }
             catch (Exception e)
             {
-                // Keeps the text from two characters past the nine-character "Property:" label. If
-                // the label is missing, IndexOf gives -1 and the kept text starts at index 10.
-                _msgError = "2002 | Exception: " + e.Message.Substring(e.Message.IndexOf(@"Property:") + 11);
+                _msgError = "2002 | Exception: " + MappingErrorText(e);
             }
             return entity;
         }
@@ -82,6 +80,23 @@
         }
 
 
+        // Text of a mapping failure: the property that failed, if the message names one, and the
+        // root cause when it is a different exception.
+        private static String MappingErrorText(Exception e)
+        {
+            Int32 labelPos = e.Message.IndexOf(@"Property:");
+
+            // Keeps the text from two characters past the nine-character "Property:" label. If
+            // the label is missing, the whole message is kept.
+            String text = labelPos < 0 ? e.Message : e.Message.Substring(labelPos + 11);
+
+            Exception cause = e.GetBaseException();
+            if (cause != e)
+                text += " | Cause: " + cause.Message;
+
+            return text;
+        }
+
         // IDOtro
         private static Object IDOtroCom_Map(Object value)
         {
